The chat command tests only exercise the commands they happen to call, so a key that gains a command with no test, or a command whose name or signature drifts from what the chat mod expects, goes unnoticed. Refusals are checked almost only by their reply text: nothing shows that a refused item command leaves the settings file alone, that the helm commands work again once back in first person, or that ship weapon commands refuse when the player controls nothing. The tests should pin down the full set of commands and these refusal paths.

Today each test calls commands by name through `Chat`, which looks up the nested `DynamikaCameraSettingsSimpleChatCommands` type on `Plugin` and invokes a method with a single float. The helpers `SetCamera` and `SetPosition` hard-code the keys each section has: TargetDistance, ShoulderModifier and UpModifier for cameras, and X, Y and Z for positions. The facts then name the sections one by one: Default, Sprinting, Climbing, GrapplingHook, WingGliderItem, Helm and ShipWeapon. That covers 21 commands, but only because someone remembered to write a call for each. If the plug-in grows a command, it has no test, and if a command is renamed or changes its parameter type, the test only fails at the point where `GetMethod` returns null or `Invoke` throws, and only if a test calls it.

The weakness I want to close is that the test file has no view of the command set as a whole. The chat mod finds commands by reflection on the nested class, so the contract is structural: the public static methods there are the commands, each is named section_key, takes the one number typed after it, and returns the reply string. I want one fact that enumerates the public, static, declared-only methods of the nested type and compares their names with the full cross product of sections and keys. It should also check that each returns `string` and takes exactly one `float`.

To keep that list and the existing helpers from drifting apart, I lift the keys and sections into static readonly arrays: `CameraKeys`, `PositionKeys`, `CameraSections` and `PositionSections`. `SetCamera` and `SetPosition` then take their keys from those arrays rather than from literals. The ordering is unchanged, so `SetEach` still assigns -2.5, -1.5 and -0.5 to the keys in the same order. `SetCamera`'s assertion that `_targetDistanceAtVerticalLimits` stays at -2.5 still holds, because TargetDistance is still first. I also pull the nested type lookup into a `Commands` property so that `Chat` and the new fact find the type the same way. `Chat` still calls `GetMethod(command)` on it exactly as before.

I could instead have made each existing fact iterate over the sections, but the facts differ in their setup. Equipping items, taking the helm and piloting a turret cannot be folded into one loop without hiding what each test is about. A separate coverage fact is clearer, and it fails with a readable difference between two sorted name arrays. I sort with `StringComparer.Ordinal` on both sides so that culture cannot reorder the names. I compare arrays rather than lazy sequences so that xUnit's collection equality applies cleanly. For example, the expected array holds names such as "Climbing_UpModifier", "Default_TargetDistance" and "ShipWeapon_Z". A stray public static method such as a helper would probably make the comparison fail. That is intended, because the chat mod would probably pick it up as a command too.

The second gap is in the item refusals. `ItemCommandsNeedTheItemEquipped` checks the reply text for an unequipped hook and glider, but not that nothing was written. The helm test already does this for Z after third person, and I extend the same care here. I read `Setting("GrapplingHook", "TargetDistance")` before the refused call and assert it is unchanged afterwards. I do the same for the glider's ShoulderModifier around the refusal that happens with only the hook equipped. I compare with whatever the value was beforehand rather than with a literal, because the default in the file is not this test's business.

The helm test stops at the refusal in third person. It never shows that the refusal is tied to the view rather than being sticky. Toggling back with `Pilot.ThirdPersonToggle()` and calling `Helm_Z` with 2 should give "Helm Z now set to 2". That text follows from the same format `SetEach` asserts, since 2f prints as "2". The live `Manager.Target.localPosition.z` should then read 2 and the file entry "2". This assumes `ThirdPersonToggle` really toggles, which its name suggests. If it only entered third person, the new assertion would say so plainly.

For ship weapons, the helm is already shown not to count as a turret, but the case of controlling nothing is not tested, while the helm test does cover it with "Not on a helm.". I add the symmetric call, `ShipWeapon_Y` with 2 before anything is piloted, expecting "Not on a turret.". The helm and turret checks probably share the same kind of guard, so the same refusal text for "nothing" and "the wrong thing" is what I expect.

As examples under the present lines: a new command such as "Default_Fov" in the plug-in passes every test unnoticed. With the new fact, the sorted actual names have 22 entries against 21 expected, and the assertion fails naming the extra one. Likewise, a `Helm_Z` taking a double instead of a float would still pass today, because `Invoke` widens the float argument, and only the helm test calls it. With the new fact it fails on the parameter type check directly.

Nothing in the helpers' results changes. `SetEach` still asserts the reply, the live value and the invariant-culture file text for each key, and `Chat` keeps its signature. The facts keep their names. No check is dropped or loosened: the helm test still asserts that the refused Z leaves "-0.5" in the file before the new first-person step runs.

The new fact needs only reflection and LINQ. `System.Reflection` is already imported, and the file already uses `Func` without importing `System`, so implicit usings are on and `System.Linq` is available without a new using.

@@ -10,12 +10,20 @@
 // The chat commands, called as the chat mod calls them: the plug-in's nested *SimpleChatCommands class, by name.
 public class ChatCommandTests : LoadedPlugin
 {
+    private static readonly string[] CameraKeys = ["TargetDistance", "ShoulderModifier", "UpModifier"];
+    private static readonly string[] PositionKeys = ["X", "Y", "Z"];
+    private static readonly string[] CameraSections = ["Default", "Sprinting", "Climbing", "GrapplingHook", "WingGliderItem"];
+    private static readonly string[] PositionSections = ["Helm", "ShipWeapon"];
+
+    // The plug-in's nested class the chat mod finds the commands on.
+    private static Type Commands =>
+        typeof(Plugin).GetNestedType("DynamikaCameraSettingsSimpleChatCommands", BindingFlags.NonPublic);
+
     /// <summary>
     /// The command must be public and static, as it is invoked with no target.
     /// </summary>
     private static string Chat(string command, float value) =>
-        (string)typeof(Plugin).GetNestedType("DynamikaCameraSettingsSimpleChatCommands", BindingFlags.NonPublic)
-            .GetMethod(command).Invoke(null, [value]);
+        (string)Commands.GetMethod(command).Invoke(null, [value]);
 
     // Sets each key of the section by its command, and checks the reply, the live value and the settings file.
     private static void SetEach(string section, string[] keys, Func<float[]> live)
@@ -33,7 +41,7 @@
 
     private static void SetCamera(string section, Func<DynamikaCamera.CameraSetting> live)
     {
-        SetEach(section, ["TargetDistance", "ShoulderModifier", "UpModifier"],
+        SetEach(section, CameraKeys,
             () => [live()._targetDistance, live()._shoulderModifier, live()._upModifier]);
         // Stays at the first value set, -2.5: setting TargetDistance also sets the distance at the
         // vertical limits, and the later keys leave it.
@@ -41,8 +49,25 @@
     }
 
     private static void SetPosition(string section) =>
-        SetEach(section, ["X", "Y", "Z"], () =>
+        SetEach(section, PositionKeys, () =>
             [Manager.Target.localPosition.x, Manager.Target.localPosition.y, Manager.Target.localPosition.z]);
+
+    // Every public static method of the nested class is a command to the chat mod: one per key of each
+    // section, all tested below, each taking the number typed after it and returning the reply.
+    [Fact]
+    public void EveryKeyHasACommandAndNoCommandIsUntested()
+    {
+        var expected = CameraSections.SelectMany(_ => CameraKeys, (section, key) => $"{section}_{key}")
+            .Concat(PositionSections.SelectMany(_ => PositionKeys, (section, key) => $"{section}_{key}"))
+            .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        var methods = Commands.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        Assert.Equal(expected, methods.Select(method => method.Name).OrderBy(name => name, StringComparer.Ordinal).ToArray());
+        foreach (var method in methods)
+        {
+            Assert.Equal(typeof(string), method.ReturnType);
+            Assert.Equal(new[] { typeof(float) }, method.GetParameters().Select(parameter => parameter.ParameterType).ToArray());
+        }
+    }
 
     [Fact]
     public void DefaultCommandsSetTheDefaultCamera() => SetCamera("Default", () => Recoil._defaultSettings);
@@ -57,11 +82,16 @@
     [Fact]
     public void ItemCommandsNeedTheItemEquipped()
     {
+        var hookDistance = Setting("GrapplingHook", "TargetDistance");
         Assert.Equal("Grappling hook is not equipped.", Chat("GrapplingHook_TargetDistance", 2));
         Assert.Equal("Wing Glider is not equipped.", Chat("WingGliderItem_UpModifier", 2));
+        // A refused command leaves the settings file as it was.
+        Assert.Equal(hookDistance, Setting("GrapplingHook", "TargetDistance"));
         var hook = Equip<GrapplingHook>(UtilitySlot.Left);
         // With only the hook equipped, the glider's commands still refuse.
+        var gliderShoulder = Setting("WingGliderItem", "ShoulderModifier");
         Assert.Equal("Wing Glider is not equipped.", Chat("WingGliderItem_ShoulderModifier", 2));
+        Assert.Equal(gliderShoulder, Setting("WingGliderItem", "ShoulderModifier"));
         var glider = Equip<WingGliderItem>(UtilitySlot.Buff);
         SetCamera("GrapplingHook", () => hook._movementModule.GetExtension<CinematikaSettingsOverride>()._settingsOverride);
         SetCamera("WingGliderItem", () => glider._movementModule.GetExtension<CinematikaSettingsOverride>()._settingsOverride);
@@ -80,11 +110,17 @@
         Assert.Equal("Leave third person before adjusting helm view settings.", Chat("Helm_Z", 2));
         // The refused command leaves the file at -0.5, the last Z set by SetPosition.
         Assert.Equal("-0.5", Setting("Helm", "Z"));
+        // Back in first person, the helm's commands work again.
+        Pilot.ThirdPersonToggle();
+        Assert.Equal("Helm Z now set to 2", Chat("Helm_Z", 2));
+        Assert.Equal(2f, Manager.Target.localPosition.z);
+        Assert.Equal("2", Setting("Helm", "Z"));
     }
 
     [Fact]
     public void ShipWeaponCommandsNeedATurret()
     {
+        Assert.Equal("Not on a turret.", Chat("ShipWeapon_Y", 2));
         Player.TakeControlOfShip(Helm);
         // The helm is not a turret.
         Assert.Equal("Not on a turret.", Chat("ShipWeapon_X", 2));
